When a shop closes or is renamed, every computer assigned to it as default has to be released one record at a time. There is no way to ask which computers belong to a given shop, and a failure halfway leaves the shop partly cleared.

We want to list a shop's computer assignments by shop name, matched exactly, and to delete them all in one call. Either all go or none do, and each deletion is logged as it is today. A shop without assignments counts as success; a blank name matches nothing. Existing calls keep behaving as they do.

The class handles single assignments well, but it has no notion of a shop as a group. Delete takes one model, writes a log entry naming the computer and the shop, calls dal.Delete and completes its scope only when that returns true. Remove takes one key. GetModelAll passes the whole list through from the data layer. Someone who wants to clear a shop has to fetch everything, pick out the matching records and loop over Delete.

The weak point of that loop is atomicity. Say the assignments are PC1 to Main, PC2 to Main and PC3 to East, and Main is closing. A caller with no transaction of its own calls Delete for PC1, which commits, and then for PC2. If the second returns false, PC1 is already gone while PC2 still points at Main. With the new DeleteByShop("Main"), both deletes run inside one outer TransactionScope. If PC2 fails, the method returns false without completing that scope, and PC1 is restored along with it. If both succeed the result is true, and only PC3 to East remains.

I build this on the existing Delete instead of calling dal.Delete directly. Delete already produces the right log text, for example "删除计算机默认分店[PC1-Main]成功！", and the same kind of entry should appear however an assignment is removed. Looping over Remove would be shorter, but Remove skips logging on purpose, so a bulk clear-out would leave no trace. Delete's scope uses TransactionScopeOption.Required, so it joins the outer scope without any change to its code. I do add a comment there, because its incomplete scope now has a wider effect when it runs inside the bulk call.

Stopping at the first failure is a necessity, not just a saving. When a joined scope is disposed without Complete, the shared transaction is aborted. Carrying on to the next record would open another scope on an aborted transaction, which throws. Returning false straight away leaves the outer scope incomplete as well, so it is disposed quietly and the caller gets the same true or false answer that Delete and Remove give. An exception from the data layer still propagates as it does from Delete, and the outer scope rolls back in that case too.

For finding the records I add GetModelListByShop, which filters GetModelAll in memory. BLLMngShop already reads GetModelAll and matches on the computer name itself, so this fits how the data is used. A dedicated data-layer query would be leaner, but it means extending the interface and its implementations for a table that is probably small, with roughly one row per computer. FindAll returns a new list, so deleting while looping over it cannot disturb the enumeration.

The shop name is compared exactly. BLLMngShop ignores case for computer names, but here the result feeds a delete, and I would rather match too little than too much. So "main" does not clear "Main". A null or empty name needs care: the log concatenation tolerates a missing shop name, so a record without one is conceivable, and a plain comparison against null would select all such records. The list method therefore returns an empty list for a blank name, and the bulk delete then touches nothing.

An empty selection returns true. The caller wants no assignments left for that shop, and that already holds. Returning false would mix up "nothing to do" with "rolled back". Two things remain to be checked: that records from GetModelAll carry everything dal.Delete needs, which is probably just the key, and that the data layer enlists in the ambient transaction, on which the existing methods already depend.

Tests should pin down the Main and East example with both outcomes: after success only PC3 is left and two log entries exist; after a forced failure on PC2 all three assignments remain and no new log entry survives. An unknown name and a blank name should each return true and leave the table alone, and a name differing only in case should match nothing. I also bring the file's header comment up to date, since it describes how each operation logs and commits.

@@ -2,8 +2,10 @@
  * Handles records that assign a computer to a default shop, exposing them through a singleton that
  * forwards reads to a factory-created data-access object. Add, Update and Delete log the computer
  * and shop names and apply the change in one TransactionScope, committing only on success. Remove
- * deletes by key without a log entry. GetModelByComputer asks the DAL for a single mapping,
- * whereas BLLMngShop reads GetModelAll from this class and matches names itself.
+ * deletes by key without a log entry. DeleteByShop clears all computers of one shop through
+ * Delete, keeping either every deletion or none; GetModelListByShop finds them by shop name.
+ * GetModelByComputer asks the DAL for a single mapping, whereas BLLMngShop reads GetModelAll
+ * from this class and matches names itself.
  */
 using System;
 using System.Transactions;
@@ -101,6 +103,8 @@
             {
                 String strLog = "删除计算机默认分店[" + model.Computer + "-" + model.ShopName + "]成功！";
                 _logBLL.Add(strLog, HTLogType.业务监控, model.SysID.ToString());
+                // Under DeleteByShop this scope joins the outer one, so leaving it incomplete also
+                // undoes the deletions made before this one.
                 bSuccess = dal.Delete(model);
                 if (bSuccess)
                 {
@@ -109,6 +113,29 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// 删除分店下的全部计算机默认分店
+        /// </summary>
+        /// <param name="strShopName"></param>
+        /// <returns>False if one deletion failed; none is kept then.</returns>
+        public bool DeleteByShop(string strShopName)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MngShopComputerInfo item in GetModelListByShop(strShopName))
+                {
+                    // A failed Delete has aborted the shared transaction, and opening another
+                    // scope on it would throw, so stop here.
+                    if (!Delete(item))
+                    {
+                        return false;
+                    }
+                }
+                // Also reached when the shop has no computers, which counts as success.
+                scope.Complete();
+            }
+            return true;
+        }
         public bool Remove(Guid? sysID)
         {
             bool bSuccess = false;
@@ -130,6 +157,20 @@
         public List<MngShopComputerInfo> GetModelAll()
         {
             return dal.GetModelAll();
+        }
+        /// <summary>
+        /// 获得分店下的全部计算机
+        /// </summary>
+        /// <param name="strShopName">Matched exactly; a blank name matches nothing.</param>
+        /// <returns></returns>
+        public List<MngShopComputerInfo> GetModelListByShop(string strShopName)
+        {
+            // Without this test a null name would select every record that lacks a shop name.
+            if (String.IsNullOrEmpty(strShopName))
+            {
+                return new List<MngShopComputerInfo>();
+            }
+            return GetModelAll().FindAll(a => a.ShopName == strShopName);
         }
         public List<HTQueryField> GetQueryField()
         {
